A shop with several payment stands on the same UPI ID cannot tell which stand a customer paid at. The link for a stand carries only the ID, the payee name, the currency and, optionally, a merchant code, whereas a link for a bill can also carry a note. Let a stand link take an optional note too, such as a counter name, so that the payment arrives with something to sort it by. The rules for writing a UPI link should live in one place for both kinds. Links produced from today's arguments must stay exactly the same.

StandLink and Link both write a UPI link, but each does it with its own copy of the rules. Both fall back to the id when the payee is blank, trim and escape the payee, put the id in as it is, write cu=INR and append a trimmed merchant code. Link goes further, with an amount, a reference and a note. StandLink has no way to accept a note at all, so two stands that share an id, a payee and a merchant code produce identical links, and nothing in the payment request says which counter it came from.

The smallest step would be to append a tn parameter inside StandLink. That would work, but it would add a third duplicated rule to the two methods, which already repeat the name fallback and the merchant code handling. I prefer to move the assembly into one private method, Build, and leave each public method with only what is its own: Link decides whether there is anything to settle, and StandLink decides that there is neither an amount nor a reference. A later change to how a parameter is written then reaches both kinds of link.

The amount is the real difference between the two, so Build takes it as a nullable decimal. When it is absent, no am parameter is written and the paying app asks for the figure, as it does for stands now. I do not want zero to stand for "no amount", because Link treats zero and below as nothing to pay and returns null. That check stays in Link, ahead of the call, so a settled bill cannot turn into an open-ended stand link by accident.

The order of the parameters has to survive the move. Link writes pa, pn, am, cu, then mc and tr, then tn; StandLink writes pa, pn, cu, then mc. These two orders agree once am is optional, so a single sequence reproduces both character for character. The reference also keeps its present condition: it is written only when there is a merchant code. Nor do I start trimming the reference or the note, since Link escapes them as they come and altering that would change existing links.

Take a stand with the id shop@upi and the payee Shop. Today the link has pa=shop@upi, pn=Shop and cu=INR, and that is all it can have without a merchant code. Under the new code the same two arguments give the same text, while adding the note "Counter 2" puts &tn=Counter%202 at the end. For a bill, the same id and payee with 12.5 and the note B-17 give am=12.50, cu=INR and tn=B-17 before and after, with the invariant culture still keeping a comma out of the amount.

The new parameter goes last in StandLink, after merchantCode, although Link has its note before the merchant code. The mismatch is slightly awkward, but a caller that passes the merchant code as the third positional argument would otherwise have it silently become a note. Placed last with a default of null, it leaves every existing call meaning what it means now. The compiled signature does change, so projects that use StandLink need to be rebuilt together with this one. Link keeps its signature, and the bill printing passes it the bill number as the fourth argument, the note, which still lands in tn.

I leave the reference out of the stand method on purpose. A printed stand is paid again and again, while a reference is meant to point at one payment, so offering it there would invite misuse. Build needs a non-null id, and both methods reach it only after IsValidId has said yes. The compiler cannot know that from the bare bool, so I annotate the parameter with NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. The check itself accepts and rejects exactly the same ids as before, and this avoids scattering null-forgiving operators.

A few edges deserve care. A blank or whitespace-only note on a stand should leave no tn behind, which is what Link already does with its own. An invalid id still yields null, whatever note is supplied. A longer note also makes a longer link, and since the image draws each module eight pixels wide, the picture may grow when the code needs more modules. That is a reason to keep counter names short, but not one for this class to cut them off.

Tests should pin the complete link text, not fragments, because the order is part of what must not move. I would cover a stand with and without a merchant code, a stand with a note, one with both, and one with a blank note. For bills, the cases worth fixing are a reference with a merchant code, a reference without one, which must stay absent, and an amount of zero, which must still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using QRCoder;
@@ -24,7 +25,7 @@
         @"^[A-Za-z0-9._-]{2,64}@[A-Za-z][A-Za-z0-9.-]{1,32}$", RegexOptions.Compiled);
 
     /// <summary>True when the id has the <c>name@handle</c> shape every UPI ID has.</summary>
-    public static bool IsValidId(string? upiId) => upiId != null && Address.IsMatch(upiId);
+    public static bool IsValidId([NotNullWhen(true)] string? upiId) => upiId != null && Address.IsMatch(upiId);
 
     /// <summary>
     /// The UPI link a customer's app opens to pay, or null when there is nothing to settle or
@@ -37,34 +38,21 @@
         if (!IsValidId(upiId) || amount <= 0)
             return null;
 
-        // Without a payee name, the app shows the id itself.
-        var name = string.IsNullOrWhiteSpace(payee) ? upiId : payee.Trim();
-        // The id goes in unescaped, limited by IsValidId to letters, digits, '.', '_', '-' and one
-        // '@'. The amount uses the invariant culture, so it is always written as 12.50, never with
-        // a comma.
-        var link = $"upi://pay?pa={upiId}&pn={Uri.EscapeDataString(name)}" +
-                   $"&am={amount.ToString("0.00", CultureInfo.InvariantCulture)}&cu=INR";
-        if (!string.IsNullOrWhiteSpace(merchantCode))
-        {
-            link += "&mc=" + Uri.EscapeDataString(merchantCode.Trim());
-            if (!string.IsNullOrWhiteSpace(reference))
-                link += "&tr=" + Uri.EscapeDataString(reference);
-        }
-        return string.IsNullOrWhiteSpace(note) ? link : link + "&tn=" + Uri.EscapeDataString(note);
+        return Build(upiId, payee, amount, merchantCode, reference, note);
     }
 
     /// <summary>
     /// A UPI link for a stand, with no amount: the customer's own app asks how much to pay, and
-    /// the payee shown in the app is what identifies the shop. Null without a valid id.
+    /// the payee shown in the app is what identifies the shop. A note, such as the name of the
+    /// counter, goes along with the payment to tell one stand from another. Null without a valid id.
     /// </summary>
-    public static string? StandLink(string? upiId, string? payee, string? merchantCode = null)
+    public static string? StandLink(string? upiId, string? payee, string? merchantCode = null,
+        string? note = null)
     {
         if (!IsValidId(upiId))
             return null;
-        var name = string.IsNullOrWhiteSpace(payee) ? upiId : payee.Trim();
-        // No am parameter is sent, so the paying app asks for the amount.
-        var link = $"upi://pay?pa={upiId}&pn={Uri.EscapeDataString(name)}&cu=INR";
-        return string.IsNullOrWhiteSpace(merchantCode) ? link : link + "&mc=" + Uri.EscapeDataString(merchantCode.Trim());
+        // A stand is paid many times over, so it has no reference to a single payment.
+        return Build(upiId, payee, amount: null, merchantCode, reference: null, note);
     }
 
     /// <summary>
@@ -80,4 +68,31 @@
         var png = new PngByteQRCode(data).GetGraphic(pixelsPerModule: 8);
         return "data:image/png;base64," + Convert.ToBase64String(png);
     }
+
+    /// <summary>
+    /// Writes the link for an id that has already passed <see cref="IsValidId"/>. Only the id, the
+    /// payee and the currency are always there; any other part that is missing is left out.
+    /// </summary>
+    private static string Build(string upiId, string? payee, decimal? amount, string? merchantCode,
+        string? reference, string? note)
+    {
+        // Without a payee name, the app shows the id itself.
+        var name = string.IsNullOrWhiteSpace(payee) ? upiId : payee.Trim();
+        // The id goes in unescaped, limited by IsValidId to letters, digits, '.', '_', '-' and one
+        // '@'.
+        var link = $"upi://pay?pa={upiId}&pn={Uri.EscapeDataString(name)}";
+        // Without an am parameter, the paying app asks for the amount. The invariant culture always
+        // writes it as 12.50, never with a comma.
+        if (amount is { } due)
+            link += "&am=" + due.ToString("0.00", CultureInfo.InvariantCulture);
+        link += "&cu=INR";
+        if (!string.IsNullOrWhiteSpace(merchantCode))
+        {
+            link += "&mc=" + Uri.EscapeDataString(merchantCode.Trim());
+            // The reference is only sent together with a merchant code.
+            if (!string.IsNullOrWhiteSpace(reference))
+                link += "&tr=" + Uri.EscapeDataString(reference);
+        }
+        return string.IsNullOrWhiteSpace(note) ? link : link + "&tn=" + Uri.EscapeDataString(note);
+    }
 }
